The merged metadata on a curve's routine injection record can hold several entries with the same key. Clashes between cycle and curve entries are judged on the raw keys, but the leading "Sample_1_" is only dropped afterwards, so "Conc" and "Sample_1_Conc" both arrive as "Conc". A suffixed key can also collide with one that already ends in "@". Every merged entry should have its own key as finally stored, with the earlier entry keeping the plain name. CurveName, DiodeRow and Warning should likewise not be added when a prefixed entry already supplies that name.

The merge takes the cycle entries, follows them with the curve's own entries, and puts an "@" on any curve key that is also a cycle key. That suffix exists so that a reader of the injection metadata can tell the two sources apart. The intent is sound, but the check looks at the wrong form of the key. KeyDecorator compares the raw keys, while the key that ends up on the record is the one TrimSample1 returns, and trimming only happens in ConvertCurveMetadataToInjectMetadata, after all the clash handling is finished.

Take a cycle entry "Conc" with value "5" and a curve entry "Sample_1_Conc" with value "7". The decorator holds "Conc", does not find "Sample_1_Conc" among its keys, and returns the curve entry untouched. The conversion then strips the prefix, and the record receives "Conc" twice, once with "5" and once with "7". Anyone looking up "Conc" gets whichever comes first, or fails if they expect a single match. The mirror case, with the prefix on the cycle side, goes wrong in the same way.

The appended entries suffer from the same ordering. AddCurveName looks for a key that is exactly "CurveName". If the cycle carries "Sample_1_CurveName", the check finds nothing, the entity's name is appended, and trimming then yields two "CurveName" entries. The file's opening comment states the same only-if-absent rule for DiodeRow and Warning, so they need the same correction. Once the keys being checked are already the final ones, the existing checks are right as they stand.

There is a second hole in the decorator itself. It only knows the cycle keys and adds exactly one "@", without asking whether the result is free. With a cycle key "Temp" and curve keys "Temp" and "Temp@", the present code gives "Temp", "Temp@" and "Temp@". The suffix that is meant to resolve a clash produces a new one. Fixing the trimming order alone would leave this behind, and the record could still hold repeated keys, so I treat both as one problem: the merged keys must be unique in the form in which they are stored.

The smallest idea would be to trim inside the decorator's comparison and leave the rest alone. That fixes the "Conc" example, but not the appended entries, which would still be checked against untrimmed keys. It also does nothing for two entries from the same source, such as "Conc" and "Sample_1_Conc" both on the curve. Trimming up front and then handing out keys against everything used so far covers all of these with one rule, so I prefer it.

So the merged list is built by a single helper that walks the cycle entries and then the curve entries, trims each key, and asks the decorator for a free one. The decorator remembers every key it has given out and keeps appending "@" until the candidate is new. Each failed attempt makes the candidate longer and the set of used keys is finite, so the loop always ends. In the "Temp" example the result becomes "Temp", "Temp@" and "Temp@@", and in the "Conc" example it becomes "Conc" with "5" and "Conc@" with "7".

The decorator now carries state, which changes how long it may live. Today one instance is built from the cycle keys and shared by every curve. If I kept sharing it, the second curve would find all the cycle keys already taken and would get "Temp@" where it should get "Temp". It therefore has to be created afresh for each curve, inside the helper. The cycle entries themselves can still be read once before the loop. I also prefer a plain foreach in the helper to a Select, because giving out keys depends on order and a lazy query would hide that.

Trimming must happen exactly once. TrimSample1 removes one leading prefix, so a key like "Sample_1_Sample_1_X" is stored as "Sample_1_X" now and should stay so. If I trimmed early and left the call in the conversion, that key would shrink to "X". The conversion therefore has to take the key as it is given. The comment in TrimSample1 that says the prefix goes after decoration becomes false and needs rewording, and so does the description at the top of the file.

Ordinary input keeps its result. A cycle key "Temp" with a curve key "Temp" still gives "Temp" and "Temp@". When both sides carry "Sample_1_X", the present code decorates to "Sample_1_X@" and trims to "X@", and the new order trims to "X" and then decorates to "X@". Comparison stays case-sensitive, because I give the set an ordinal comparer. A null key also behaves as before: the first one stays null, and a clashing one becomes "@", since appending to null yields just the suffix.

Some results do change, and they follow from the rule. Two cycle entries with literally the same key are now stored as "A" and "A@" instead of "A" twice. Within one source the first entry wins the plain name, so the outcome depends on the order of the collection. A curve that carries its own "Temp@" after a clashing "Temp" sees it stored as "Temp@@". And a prefixed "CurveName" entry now replaces the entity's name rather than sitting next to it, which matches the stated precedence.

The source entries must not be altered along the way. Undecorated curve entries are passed through as the same instances today, which is harmless because nothing writes to them. Now that trimming rewrites keys early, writing into those instances would change the curve's own metadata. The helper therefore always creates a new CurveMetaData. The conversion needs only the key, the value and the value type, so copying those three is enough.

Tests should pin the two examples above with their values, the prefix on either side, and "Sample_1_CurveName" suppressing the appended name. Another should run two curves against the same cycle entries and expect plain cycle keys on both, which guards against sharing the decorator. One should check that the curve's own metadata still has its prefixed keys afterwards. The uniqueness covers the entries merged in one call; whether a routine record may already hold metadata beforehand is a separate question that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Merges cycle-level metadata into each curve's metadata and attaches the result to that curve's
  * routine injection record, the one with type None and index 1. For each curve, the cycle entries
- * are copied first. Curve entries whose keys clash with a cycle key get an "@" suffix. CurveName,
- * DiodeRow and Warning entries are then appended, each only when no entry with that key exists
- * yet. The combined list becomes inject metadata with a leading "Sample_1_" removed from keys. If
+ * are copied first, followed by the curve's own entries. A leading "Sample_1_" is removed from
+ * every key, and a key that an earlier entry already uses gets "@" suffixes until it is unique.
+ * CurveName, DiodeRow and Warning entries are then appended, each only when no entry with that key
+ * exists yet. The combined list becomes inject metadata. If
  * the curve has no routine record, one is created at the curve's first x value; a curve without an
  * x start gets nothing.
  */
@@ -28,18 +29,15 @@
     /// <param name="curveEntities">Curve entities with injection routine data.</param>
     public static void CopyCycleToInjectMetadata(ICollection<CycleMetaData> cycleMetaDataCollection, IEnumerable<Curve> curveEntities)
     {
-      // Built once from the cycle keys and shared by every curve, so each curve's clashing keys
-      // are decorated the same way.
-      var keyDecorator = new KeyDecorator(cycleMetaDataCollection.Select(m => m.Key).ToList());
+      // Read once and shared by every curve; the final keys are assigned per curve below.
+      var cycleEntries = cycleMetaDataCollection
+        .Select(m => new CurveMetaData {Key = m.Key, Value = m.Value, ValueType = m.ValueType})
+        .ToList();
       foreach (var curveEntity in curveEntities)
       {
-        // Cycle entries are copied into new objects for each curve and placed first, so the Add
-        // checks below see them. For example, a cycle key "Temp" and a curve key "Temp" end up as
-        // "Temp" and "Temp@".
-        var curveMetaDataCollection = cycleMetaDataCollection
-          .Select(m => new CurveMetaData {Key = m.Key, Value = m.Value, ValueType = m.ValueType})
-          .Concat(curveEntity.CurveMetaDataCollection.Select(m => keyDecorator.Decorate(m)))
-          .ToList();
+        // Cycle entries are placed first, so they claim their keys before the curve's own entries.
+        // For example, a cycle key "Temp" and a curve key "Temp" end up as "Temp" and "Temp@".
+        var curveMetaDataCollection = CopyWithInjectKeys(cycleEntries.Concat(curveEntity.CurveMetaDataCollection));
         AddCurveName(curveMetaDataCollection, curveEntity.CurveName);
         AddDiodeRow(curveMetaDataCollection, curveEntity.DiodeRow);
         AddWarning(curveMetaDataCollection, curveEntity.WarningType);
@@ -51,10 +49,28 @@
       }
     }
 
+    /// <summary>
+    /// Copies the entries in order and gives each copy the unique key it will have as inject metadata.
+    /// </summary>
+    private static List<CurveMetaData> CopyWithInjectKeys(IEnumerable<CurveMetaData> entries)
+    {
+      // The decorator remembers the keys it has given out, so every curve needs its own.
+      var keyDecorator = new KeyDecorator();
+      var copies = new List<CurveMetaData>();
+      foreach (var m in entries)
+      {
+        // Trimming comes first, so "Conc" and "Sample_1_Conc" are recognized as a clash.
+        var key = keyDecorator.Decorate(TrimSample1(m.Key));
+        copies.Add(new CurveMetaData {Key = key, Value = m.Value, ValueType = m.ValueType});
+      }
+
+      return copies;
+    }
+
     private static void AddCurveName(ICollection<CurveMetaData> collection, string curveName)
     {
-      // An existing CurveName entry, from the cycle or the curve, wins over the entity's name; a
-      // null name is stored as an empty string.
+      // An existing CurveName entry, from the cycle or the curve, wins over the entity's name, also
+      // when it came with the "Sample_1_" prefix; a null name is stored as an empty string.
       if (collection.Any(m => string.Equals(m.Key, "CurveName", StringComparison.Ordinal)))
       {
         return;
@@ -140,7 +156,7 @@
       {
         InjectData = injectData,
         InjectDataId = injectData.InjectDataId,
-        Key = TrimSample1(curveMetadata.Key),
+        Key = curveMetadata.Key,
         Value = curveMetadata.Value,
         ValueLocked = false,
         ValueType = curveMetadata.ValueType
@@ -151,8 +167,8 @@
     private static string TrimSample1(string value)
     {
       const string prefix = "Sample_1_";
-      // "Sample_1_Conc" becomes "Conc", while null and keys without the prefix pass through. The
-      // prefix is removed after decoration, so "Sample_1_X@" becomes "X@".
+      // "Sample_1_Conc" becomes "Conc", while null and keys without the prefix pass through. Only
+      // one prefix is removed, so this must be applied once per key, before decoration.
       return value == null || !value.StartsWith(prefix, StringComparison.Ordinal) ? value : value.Substring(prefix.Length);
     }
 
@@ -160,25 +176,21 @@
     {
       private const string Decoration = "@";
 
-      private readonly ICollection<string> _keys;
-
-      public KeyDecorator(ICollection<string> keys)
-      {
-        _keys = keys;
-      }
+      private readonly HashSet<string> _usedKeys = new HashSet<string>(StringComparer.Ordinal);
 
       /// <summary>
-      /// Returns the same instance when the key is not a cycle key; otherwise it returns a copy
-      /// whose key ends in "@".
+      /// Returns the key itself when it has not been given out yet; otherwise "@" is appended until
+      /// the key is unique. The returned key counts as used from then on.
       /// </summary>
-      public CurveMetaData Decorate(CurveMetaData m)
+      public string Decorate(string key)
       {
-        if (!_keys.Contains(m.Key))
+        var uniqueKey = key;
+        while (!_usedKeys.Add(uniqueKey))
         {
-          return m;
+          uniqueKey += Decoration;
         }
 
-        return new CurveMetaData {Key = m.Key + Decoration, Value = m.Value, ValueType = m.ValueType};
+        return uniqueKey;
       }
     }
   }
